A knocked-out monster always gets up as soon as the loop clip has played through once, so time on the ground depends only on clip length. Let game code set, per monster, some extra seconds on the ground, extra seconds for each hit that takes HP while it lies in the loop phase, and a limit on the total extra time per knock-out. The limit never cuts the fixed part, and negative values count as zero. Each knock-out starts afresh. Monsters with nothing set must get up exactly when they do today.

The length of a knock-out is decided in one spot in StateUpdate. When the animator is in "Knock Out.KnockOut_Loop" and normalizedTime reaches 1.0, knockDownState becomes 7 and goes to the animator through paramKnockDownState. Nothing else is consulted, so the time on the ground is exactly one pass of the loop clip. A designer who wants a heavy monster to stay down longer, or wants to reward players for striking it while it is down, can only alter the clip, and that probably affects every monster sharing it.

What I want is a hold between the end of the first pass and the write of phase 7. The clip test stays as the gate, because it says the first pass is over, and inside it I check a countdown. While the countdown is above zero I subtract Time.deltaTime and leave the phase alone. Once it is zero, the write of 7 happens as it does now. Counting only after the first pass means the option is purely additional time, and nobody has to know the clip length to use it.

I consider raising the 1.0 threshold instead, for example requiring two or three passes. It would be a smaller change, but it ties the duration to whole or fractional clip lengths, so the same number means different times for different monsters. It also handles hits badly: each one would have to be converted from seconds to passes. Seconds are the unit Time.deltaTime already gives me, so seconds it is.

The options have to be set through a method. The state manager creates this state with gameObject.AddComponent<MonsterState_KnockOut>() under E_MonsterState.KNOCKOUT, so there is no prefab field for a designer to fill in beforehand and no constructor argument to pass. A public SetDownTime with the fixed time, the time per hit and the limit lets setup code reach the component and configure it. The AddComponent call needs no change, and all the new fields start at zero.

The limit needs care. If it applied blindly to the sum, a caller asking for two fixed seconds with a limit of zero would get nothing, which is surprising. So the stored limit is the larger of the fixed time and the limit passed in. That also deals with a negative limit, since the fixed time has already been raised to at least zero. The time per hit is raised to zero in the same way, so no value can shorten the knock-out below today's length.

I keep two running values for a knock-out: the seconds still to hold, and the seconds granted so far. The limit has to be measured against the second. If I limited only the remaining time, a steady stream of hits could top it up for as long as it drained, and the monster would never get up. With the granted total, each new award is the smaller of the requested time and what is left under the limit, and a result of zero or less is ignored. The fixed part goes through the same helper on activation, so there is one place that does the accounting.

Hits extend the hold only while knockDownState is 6. Phase 5 marks the start clip and 7 closes the loop, so 6 is the value held in between. Leaving out phase 5 means the blow that causes the knock-out does not count as a follow-up. Leaving out phase 7 matters more: StateUpdate may run several frames in the loop clip after writing 7, probably while the animator blends to the end clip, and a late hit must not restart a countdown that has already ended.

I also require that the hit has taken HP, by comparing unitData.hp with beforeHp, the pair already handed to SetInfo just above. A hit that is absorbed or does nothing should not pin the monster down. The check sits before the test for zero HP, so a killing hit may also be awarded time, but the DIE change follows at once and the leftover value means nothing there. ActivateState clears both running values before granting the fixed time, so nothing leaks into a later knock-out, whichever way the earlier one ended.

With nothing configured, the behaviour has to be identical. On activation the helper is asked for 0 seconds under a limit of 0, so it grants nothing. Suppose a frame finds the loop clip at normalizedTime 1.02. Under the present lines phase 7 is written in that frame. Under the new lines the countdown is 0, the other branch is taken, and phase 7 is written in that same frame. Hits in phase 6 ask for 0 seconds and change nothing.

Now take SetDownTime(0.5f, 0.25f, 1.0f) with frames of 0.25 seconds. Today that monster would still get phase 7 on the first frame at or past 1.0. With the hold and no hits, that frame takes the countdown from 0.5 to 0.25, the next takes it to 0, and the third writes 7, which is half a second later. If three damaging hits land in the loop phase, the granted total goes from 0.5 to 0.75 and then to 1.0, and the third hit gets nothing because the limit is used up.

Calling the method in the middle of a knock-out is allowed. The fixed time is read only on activation, so it applies from the next knock-out, while the time per hit and the limit are read at each hit. If the limit drops below what has been granted, the difference is negative and the helper refuses it, leaving the current countdown alone. If monsters are pooled, the options stay on the component, so setup code should set them on each reuse. It still has to be checked in the animator controller that the loop clip repeats and leaves only on the parameter; a clip that does not repeat would simply hold its last pose.

A test should pin the default first: phase 7 on the first frame where the loop reaches 1.0. After that come the half-second hold, the limit across several hits, a hit without HP loss adding nothing, a hit in phase 7 adding nothing, a limit below the fixed time still giving the full fixed time, and a second activation starting from the fixed time alone. The header comment also needs a few words, since it ought to say that phase 7 can now wait.

@@ -6,6 +6,9 @@
  * plays, the unit is knocked back relative to targetPos, which hits record only while the phase is
  * still 5. Hits apply damage, refresh the HP displays and raise the HP refresh event, switching to
  * DIE once HP reaches zero.
+ * By default phase 7 follows the first full pass of the loop clip. SetDownTime can hold the loop
+ * for longer: a fixed time per knock-out, plus time for each hit that takes HP in phase 6, up to a
+ * limit on the total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +20,44 @@
     Vector3 targetPos;
 
     bool issturnst;
+
+    // Down time options in seconds, set through SetDownTime. With all of them at zero the loop clip
+    // plays through once and the end clip follows.
+    float downTimeBase;
+    float downTimePerHit;
+    float downTimeMax;
+
+    // Seconds the loop clip is still held after its first pass.
+    float downTimeLeft;
+    // Seconds granted so far in this knock-out. The limit is checked against this value and not
+    // against downTimeLeft, so steady hits can't keep the unit down forever.
+    float downTimeGranted;
+
     public MonsterState_KnockOut()
     {
         
+    }
+
+    // Sets how many seconds the unit stays down beyond the first pass of the loop clip.
+    // baseTime is granted on every knock-out and is read on activation, timePerHit is granted by
+    // each hit that takes HP in phase 6, and maxTime limits the sum of both.
+    // Negative values count as zero, and a maxTime below baseTime is raised to baseTime.
+    public void SetDownTime(float baseTime, float timePerHit, float maxTime)
+    {
+        this.downTimeBase = Mathf.Max(0.0f, baseTime);
+        this.downTimePerHit = Mathf.Max(0.0f, timePerHit);
+        this.downTimeMax = Mathf.Max(this.downTimeBase, maxTime);
+    }
+
+    // Grants as much of the given time as the limit still allows.
+    void AddDownTime(float time)
+    {
+        float grant = Mathf.Min(time, this.downTimeMax - this.downTimeGranted);
+        if (grant <= 0.0f)
+            return;
+
+        this.downTimeGranted += grant;
+        this.downTimeLeft += grant;
     }
 
     public override void ActivateState()
@@ -29,6 +67,10 @@
         // this value is held, so later hits don't move targetPos.
         this.knockDownState = 5;
         animator.Play(hashData.stateKnockOutStart, 0, 0f);
+        // Every knock-out starts from the base time; time won by hits in an earlier one is dropped.
+        this.downTimeLeft = 0.0f;
+        this.downTimeGranted = 0.0f;
+        AddDownTime(this.downTimeBase);
         issturnst = unitData.IsSturn_OK;
         unitData.IsSturn_OK = false;
         if (unitData.m_SkillAttribute.ContainsKey(10000))
@@ -59,8 +101,17 @@
 
         if (stateInfo.IsName("Knock Out.KnockOut_Loop") && stateInfo.normalizedTime >= 1.0f)
         {
-            knockDownState = 7;
-            animator.SetInteger(hashData.paramKnockDownState, knockDownState);
+            // The first pass is over. Phase 7 waits until the granted down time has run out, which
+            // is at once when no down time is set.
+            if (this.downTimeLeft > 0.0f)
+            {
+                this.downTimeLeft = Mathf.Max(0.0f, this.downTimeLeft - Time.deltaTime);
+            }
+            else
+            {
+                knockDownState = 7;
+                animator.SetInteger(hashData.paramKnockDownState, knockDownState);
+            }
         }
         if(stateInfo.IsName("Knock Out.KnockOut_End") && stateInfo.normalizedTime >= 1.0f)
         {
@@ -114,6 +165,12 @@
         
         var temp_ = EventManager.instance.CreateEventRegisterT<UI_InGameSwtichMonsterInfo.EventParamSwitchMonsterInfo>(EventManager.Event.InGame, (int)InGameManager.InGameEvent.UI_REFRESH_MONSTER_HP_BAR, EventManager.eEventDisseminate.None);
         temp_.SetInfo(beforeHp, unitData.hp, unitData);
+
+        // Only phase 6 can be lengthened: in phase 5 the unit is still falling, and in phase 7 it is
+        // already getting up. Hits that take no HP don't count.
+        if (this.knockDownState == 6 && unitData.hp < beforeHp)
+            AddDownTime(this.downTimePerHit);
+
         if (0 >= unitData.hp)
         {
             stateMgr.ChangeState(E_MonsterState.DIE);
